Mail state that changes in the client does not last. A mail that has just been opened is unread again, a mail whose attachments were collected shows its money and items again, and a mail the server confirmed as deleted can come back, all as soon as the mailbox is rebuilt from RoleMail while RoleMail still holds the older state. Read, emptied and deleted mails should stay that way for as long as RoleMail lists them, also after a bulk delete. The read request must go out for the mail that was marked read. Resetting the mailbox forgets all of this.

Sync builds the record list from RoleMail's mails and copies the fields over each time. For every ClientMail it reuses the record with the same FId, or creates one, and then overwrites the read state, the attachments, money and token. Nothing in that loop knows that this class has changed a record since the last pass. Whatever a handler wrote into one of those fields therefore lasts only until the next Sync, unless RoleMail has changed in the same way by then.

The read path shows this most clearly. ReadSelectedMail sets IsNewMail to false, then calls SelectMailType on the list dialog, and only after that calls SendReadMail. The list dialog takes its pages from Mails, so the switch of tab probably runs Sync before the request has even been sent. At that moment RoleMail cannot know that the mail was opened, and the assignment from m_btMailState puts the unread state back.

Take a mail with id 7, m_btMailState 0 and m_dwMoney 500. Under the present lines, opening it sets IsNewMail to false, and the next Sync evaluates 0 == 0 and makes it true again. The unread state is wrong, and opening the mail a second time enters the same branch and sends the read request again. Under the new lines id 7 is in mReadMails, so the expression is true && false, and IsNewMail stays false.

The success case of OnMailRemoved has the same weakness. It clears items and attachments and zeroes money, bindMoney and token on the selected record. If RoleMail still carries m_dwMoney 500 for id 7, the next Sync writes 500 back, and the mail seems to hold money that was already collected. With id 7 in mEmptiedMails, Sync still copies RoleMail's values first but then calls ClearContents, so money ends at 0 on every pass.

Removal is the third case. OnAttachmentResult and OnMailBatchUpdate both call Mails.Remove(md), which edits a list that the next Sync replaces. If RoleMail still lists id 7, Sync finds no record for it, creates a new one, and the deleted mail is back in the mailbox. With the id in mRemovedMails, the loop skips that mail before a record is looked up or created.

One alternative is to change RoleMail's own data from the handlers. I do not want that, because Sync treats RoleMail as the owner of the mailbox, and writing to its protocol objects from here would give them two writers. Another alternative is to stop rebuilding and keep the local list alive between reads, but then mails that arrive through RoleMail would need a separate merge. Keeping a small set of ids and applying it on top of RoleMail's data leaves the ownership as it is.

I use three sets instead of one state value per mail, because the states are independent. A mail can be both read and emptied, and a removed mail needs neither of the other two marks. HashSet<uint> comes from System.Collections.Generic and fits the mail ids, which the delete callback already treats as uint. No new import is needed.

The marks must not live forever. Sync collects the ids that RoleMail lists in this pass and intersects each set with them, so a mark disappears once its mail has left RoleMail. While the mail is still listed the mark stays, even if RoleMail has caught up by then. That is harmless, because a read mail does not become unread again and a collected mail does not fill up again. The one assumption is that the server does not give a deleted id to a new mail while the old one is still listed, which is probably safe.

Sync already drops ticked mails that are no longer in the list, and it clears the selection when the selected record is gone. The two removal handlers repeat that work by hand. Once a removal is a mark, they only need to add the id and call Sync, and the selection, the reading dialog and the ticked mails follow from it. The handlers hide the reading dialog only when it is visible, whereas Sync calls SetVisible(false) without asking. I give Sync the same IsVisible check, so the handlers keep that behaviour.

For the bulk answer I add all the confirmed ids inside the loop and call Sync once after it, before the inbox tab is reloaded. Suppose the answer holds Join.First for ids 7 and 8 and Join.Second for id 9. Ids 7 and 8 leave the mailbox and the ticked mails in a single pass, id 9 stays, and the tip for id 9 still appears inside the loop. The only shift is that the reading dialog now closes after the loop instead of in the middle of it.

ReadSelectedMail needs one more adjustment. It reads SelectedMail.FId again after the list dialog has switched tabs, and the dialog is able to set the selection itself. If that happened, id 7 would carry the read mark while the request went out for another mail, and now the mark would hide the mistake. I take the id before the dialog is touched and use it for both the mark and the request.

A lost read request leaves the mail shown as read until the mailbox is reset or the mail leaves RoleMail. I accept that, since the present code also marks the mail before any answer arrives. The emptied and removed marks are set only on a success result from the server, so a refused take or delete changes nothing. In OnMailRemoved the mark is added inside the branch for a found mail, so an unknown id still clears the selection and goes on to the refresh and the delete prompt, as it does now.

Reset has to clear the three sets, otherwise marks from one character could apply to mails of the next one that happen to have the same id. I clear them before IsMailOpen is assigned, because that setter calls into the interface. Clearing in place is fine here, since the sets are private and nobody outside holds a reference to them, unlike the lists.

A test should fill RoleMail with a mail of id 7, state 0 and money 500, and keep that data unchanged throughout. After ReadSelectedMail, repeated reads of Mails must give IsNewMail false; after a successful OnMailRemoved, money must stay 0; after a Join.First for id 7, the mail must stay out of Mails and BatchMails, and SelectedMail must be null. It should also take id 7 out of RoleMail, read Mails once, put it back and see it appear as unread with money 500, which pins down that the marks expire. A last case should call Reset and expect the same untouched mail. Whether RoleMail updates its own copy on some of these answers still has to be checked, but the result is right either way.

@@ -53,6 +53,23 @@
         private List<ItemAttribute> mAttachMailData = new List<ItemAttribute>();
 
         /// <summary>
+        /// Ids of mails opened for reading here. RoleMail may still hold them as unread; Sync applies
+        /// the mark on top of its data and forgets it once RoleMail no longer lists the mail. The two
+        /// sets below work the same way.
+        /// </summary>
+        private readonly HashSet<uint> mReadMails = new HashSet<uint>();
+
+        /// <summary>
+        /// Ids of mails whose attachments and currencies the server has confirmed as taken.
+        /// </summary>
+        private readonly HashSet<uint> mEmptiedMails = new HashSet<uint>();
+
+        /// <summary>
+        /// Ids of mails the server has confirmed as removed.
+        /// </summary>
+        private readonly HashSet<uint> mRemovedMails = new HashSet<uint>();
+
+        /// <summary>
         /// Read and written only through PendingMail. Reset is the only place in this class that
         /// touches it directly.
         /// </summary>
@@ -90,20 +107,29 @@
 
         /// <summary>
         /// The mailbox is RoleMail's: its mails as records (the same record for a mail while it stays), newest first;
-        /// a selected or ticked mail that is gone is let go, and the reading dialog with it.
+        /// a selected or ticked mail that is gone is let go, and the reading dialog with it. It runs on every read
+        /// of Mails, so the marks in mReadMails, mEmptiedMails and mRemovedMails are applied again each time;
+        /// otherwise RoleMail's older state would undo what was changed here.
         /// </summary>
         private void Sync()
         {
             List<ItemAttribute> mails = new List<ItemAttribute>();
+            HashSet<uint> listed = new HashSet<uint>();
             foreach (client.protocol.ClientMail cm in Game.Logic.RoleMail.Instance.MailList)
             {
+                listed.Add(cm.m_dwMailID);
+                if (mRemovedMails.Contains(cm.m_dwMailID))
+                {
+                    continue;
+                }
+
                 ItemAttribute md = mMailDataMng.Find(m => m.FId == cm.m_dwMailID) ?? new ItemAttribute { FId = cm.m_dwMailID };
                 client.protocol.Mail mail = cm.m_oMail;
                 md.u8_mail_type = (byte)MailType.Normal;
                 md.title = System.Text.Encoding.UTF8.GetString(mail.m_strTitle.array(), 0, mail.m_strTitle.size());
                 md.sender_name = System.Text.Encoding.UTF8.GetString(mail.m_strSenderName.array(), 0, mail.m_strSenderName.size());
                 md.QueryTime = mail.m_dwCreatedTime;
-                md.IsNewMail = mail.m_btMailState == 0;
+                md.IsNewMail = mail.m_btMailState == 0 && !mReadMails.Contains(md.FId);
                 md.attachments.Clear();
                 if (mail.m_oItem.m_oItemBase.m_wItemCount > 0)
                 {
@@ -111,16 +137,41 @@
                 }
                 md.money = mail.m_dwMoney;
                 md.token = mail.m_dwGold;
+                if (mEmptiedMails.Contains(md.FId))
+                {
+                    ClearContents(md);
+                }
                 mails.Add(md);
             }
+
+            // A mark is only needed while RoleMail still lists the mail.
+            mReadMails.IntersectWith(listed);
+            mEmptiedMails.IntersectWith(listed);
+            mRemovedMails.IntersectWith(listed);
+
             mMailDataMng = mails;
             mMailDataMng.Sort(SortMail);
             mAttachMailData.RemoveAll(m => !mails.Contains(m));
             if (mCurMailData != null && !mails.Contains(mCurMailData))
             {
                 mCurMailData = null;
-                DlgBase<DlgMailReceive, DlgMailReceiveBehaviour>.singleton.SetVisible(false);
-            }
+                if (DlgBase<DlgMailReceive, DlgMailReceiveBehaviour>.singleton.IsVisible())
+                {
+                    DlgBase<DlgMailReceive, DlgMailReceiveBehaviour>.singleton.SetVisible(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves nothing to collect in the record: no items, attachments or currencies.
+        /// </summary>
+        private static void ClearContents(ItemAttribute md)
+        {
+            md.items.Clear();
+            md.attachments.Clear();
+            md.money = 0;
+            md.bindMoney = 0;
+            md.token = 0;
         }
 
         public ItemAttribute SelectedMail
@@ -232,6 +283,9 @@
             mAttachMailData = new List<ItemAttribute>();
             mNewMailData = null;
             strNewMailContent = string.Empty;
+            mReadMails.Clear();
+            mEmptiedMails.Clear();
+            mRemovedMails.Clear();
             IsMailOpen = false;
         }
 
@@ -312,10 +366,13 @@
 
             if (SelectedMail.IsNewMail == true)
             {
+                // The list dialog may change the selection, so the mark and the request share this id.
+                uint nReadId = SelectedMail.FId;
+                mReadMails.Add(nReadId);
                 SelectedMail.IsNewMail = false;
                 DlgBase<DlgMailList, DlgMailListBehaviour>.singleton.SelectMailType(DlgMailList.enumDlgType.Attachment);
                 DlgDynamicBase<DlgMeDynamic, IDlgMeDynamic>.Instance.Activate();
-                Game.Logic.RoleMail.Instance.SendReadMail(SelectedMail.FId);
+                Game.Logic.RoleMail.Instance.SendReadMail(nReadId);
             }
 
             if (DlgBase<DlgMailReceive, DlgMailReceiveBehaviour>.singleton.IsVisible() == false)
@@ -357,9 +414,10 @@
         }
 
         /// <summary>
-        /// On Join.First the mail is dropped from Mails. If it was the open mail, the selection is
-        /// cleared and the reading dialog hidden first, so the dialog never shows a removed record.
-        /// The inbox tab is reloaded even when the id is not found. Join.Second only shows a tip;
+        /// On Join.First the mail is dropped from Mails and stays out even while RoleMail lists it.
+        /// If it was the open mail, Sync clears the selection and hides the reading dialog before
+        /// the inbox tab is reloaded, so the dialog does not keep showing a removed record. The
+        /// reload happens even when the id is not found. Join.Second only shows a tip;
         /// other values are ignored.
         /// </summary>
         public void OnAttachmentResult(EquipSoulData p)
@@ -371,20 +429,8 @@
             {
                 case Join.First:
                     {
-                        ItemAttribute md = FindMailById(pd.attach.mail_id);
-                        if (md != null)
-                        {
-                            if (SelectedMail == md)
-                            {
-                                SelectedMail = null;
-
-                                if (DlgBase<DlgMailReceive, DlgMailReceiveBehaviour>.singleton.IsVisible())
-                                {
-                                    DlgBase<DlgMailReceive, DlgMailReceiveBehaviour>.singleton.SetVisible(false);
-                                }
-                            }
-                            Mails.Remove(md);
-                        }
+                        mRemovedMails.Add(pd.attach.mail_id);
+                        Sync();
                         DlgBase<DlgMailList, DlgMailListBehaviour>.singleton.OnMailTypeChanged(DlgMailList.enumDlgType.Inbox);
                     }
                     break;
@@ -437,11 +483,8 @@
                         SelectedMail = Mails.Find(mail => mail.FId == pd.mail_id);
                         if (SelectedMail != null)
                         {
-                            SelectedMail.items.Clear();
-                            SelectedMail.attachments.Clear();
-                            SelectedMail.money = 0;
-                            SelectedMail.bindMoney = 0;
-                            SelectedMail.token = 0;
+                            mEmptiedMails.Add(SelectedMail.FId);
+                            ClearContents(SelectedMail);
                         }
 
                         DlgBase<DlgMailReceive, DlgMailReceiveBehaviour>.singleton.Refresh();
@@ -525,29 +568,7 @@
                 switch ((Join)attach.result)
                 {
                     case Join.First:
-                        {
-                            ItemAttribute md = FindMailById(attach.mail_id);
-                            if (md != null)
-                            {
-                                if (SelectedMail == md)
-                                {
-                                    SelectedMail = null;
-
-                                    if (DlgBase<DlgMailReceive, DlgMailReceiveBehaviour>.singleton.IsVisible())
-                                    {
-                                        DlgBase<DlgMailReceive, DlgMailReceiveBehaviour>.singleton.SetVisible(false);
-                                    }
-                                }
-                                Mails.Remove(md);
-                            }
-
-                            uint nMailId = attach.mail_id;
-                            ItemAttribute batchMail = BatchMails.Find(mail => mail.FId == nMailId);
-                            if (batchMail != null)
-                            {
-                                BatchMails.Remove(batchMail);
-                            }
-                        }
+                        mRemovedMails.Add(attach.mail_id);
                         break;
                     case Join.Second:
                         DlgBase<DlgFlyText, DlgFlyTextBehaviour>.singleton.ShowSystemInfo(NetworkManager.GetInstance().LocalizeText(StringTable.CachedText679()));
@@ -555,6 +576,8 @@
                 }
             }
 
+            // One pass drops all confirmed mails from Mails, BatchMails and the selection.
+            Sync();
             DlgBase<DlgMailList, DlgMailListBehaviour>.singleton.OnMailTypeChanged(DlgMailList.enumDlgType.Inbox);
         }
 
